The scripted presentation QA run only reports success. When a check fails or a handler throws, the player stays open, nothing is written, and a RESULT.json from an earlier run still says it passed. An old screenshot can satisfy the screenshot check, and an exception raised while a screen is drawn goes unnoticed.

Every run should end by itself: exit code 0 on success, 1 otherwise, with a fresh RESULT.json saying which part failed, why, and in what game state. Evidence must come from the current run. Existing RESULT.json fields keep their names, order and passing values; new ones may follow.

RunAtlasPresentationQA is one long coroutine, and its only way of reporting a problem is the exception that AtlasQaRequire throws. That exception ends the coroutine. The RESULT.json write, the ATLAS_PLAYER_QA_OK log line and Application.Quit(0) all sit at the very end, so a failed run reaches none of them. The player window simply remains open, and whatever started it has to guess from silence that something went wrong.

The leftover file makes this worse. The start of the run creates the Evidence directory but clears nothing in it. If yesterday's run passed and today's fails, the directory still holds a RESULT.json with "passed":true. Deleting that file before anything else happens means that even a crashed or killed player leaves no verdict, rather than a wrong one.

AtlasQaShot has the same weakness on a smaller scale. It calls ScreenCapture.CaptureScreenshot, waits 0.35 seconds and requires File.Exists(path). With an old 03-desktop-result.png in place, that check passes even if the capture writes nothing. I delete the target just before capturing, so existence then means this run produced it. In no-screens mode the method still returns before that point and touches no file, so older images can lie beside a newer report. For that reason the report also lists the screenshots this run really took.

The obvious repair, a try/catch around the whole coroutine body, is not available: C# does not allow a yield return inside a try block that has a catch clause. I could guard each check separately, but that would miss exceptions thrown by handlers such as ExecuteBattleRoll, which are just as much a failure of the run. What works is to advance the script from outside: call MoveNext inside a try, and do the yielding outside it.

Nested steps need care there. The script yields AtlasQaShot(...) as a plain IEnumerator, and if that is handed to Unity, its failure happens in Unity's hands and not in my try block. So I keep a small stack of enumerators and advance the top one myself. WaitForSecondsRealtime is a CustomYieldInstruction, which also implements IEnumerator, so I exclude that type from the stack and pass it on to Unity as happens today. The pauses therefore keep their lengths, and no extra frame appears between steps.

Once something drives the script from outside, splitting it into stages costs little and gives the report its structure. The natural cuts already exist: placement, the human attack, dice rendering, the return to the board, the phone layout and the human defense. Each becomes its own iterator with its statements in the same order. They build on each other's board state, so I stop at the first failure; running later stages on a broken position would only add misleading failures. The dice stage has no wait of its own and ends in a yield break just to remain an iterator.

Apart from the directory path, which is passed to the stages that need it, only one value crosses a stage boundary as a local variable: the serialized state taken after the attack, which the dice stage compares with the state after rendering. That becomes a field. The rest of what the stages share is already in fields, such as model, modal, battle and battleFlow.

Exceptions raised during drawing are a separate gap. Unity catches and logs what OnGUI throws, and the coroutine never learns of it, so a run can pass while a screen fails on every frame. I listen to Application.logMessageReceived for the duration of the run and treat the first entry of type Exception as a failure of the current stage. I leave ordinary errors and warnings alone, since they do not prove that a screen broke. The last stage gets one extra frame after its final check; without it, the board after the human defense roll would never be drawn under observation.

For the report itself I move from the hand-joined string to JsonUtility over a small serializable class. A failure message can contain quotes or line breaks, and string concatenation would turn those into invalid JSON. JsonUtility writes public fields in declaration order and without spaces, so declaring passed, version, build, renderer3D, mobileLayoutSimulatedOnWindows, physicalAndroidTest and osMouseTouchInput first keeps the start of a passing file as it is now. I declare build as long so that it takes any usual integer type of BuildCode.

Besides passed, two of those fields are fixed to true in the present text, which is harmless while the file is only written on success. In a failed run they would be claims about things that may not have happened. renderer3D therefore turns true only after the opaque pixel check, and mobileLayoutSimulatedOnWindows when s_ForceAndroidLayoutForTest is set. In a passing run both are true, as before.

Take a run where TryTriggerAttack returns false. Under the present lines an InvalidOperationException with "ATLAS_PLAYER_QA_FAILED: human attack opens timing stage" is logged, the coroutine dies, the player stays open and an older RESULT.json survives. Under the new lines the same exception is still logged, then RESULT.json is written with passed false, failedStage "attack", that message after its exception type, and a line giving modal, battle flow, selection, phase and reserve. The attack entry shows zero checks, because it was the first one in that stage, and the process exits with 1.

Take a run where everything holds, but drawing the cards modal throws. Today the file says passed and the exit code is 0. Afterwards the phone-layout stage fails with the logged exception text, and human-defense does not appear among the stages because it never started. An unrelated component that logs an exception during the run fails it too; I accept that, since the text is in the report and an exception in this player deserves a look.

The ending needs its own guard. If the directory cannot be created or the file cannot be written, an exception there would bring back the hanging player, so a failed write is logged and turns the exit code to 1. Start waits on this coroutine through StartCoroutine. After a failure that wait now completes, where formerly it never did; this is the same path a passing run already takes past Application.Quit, so it is probably harmless, but what follows it there should be checked.

AtlasQaRequire and AtlasQaShot keep their signatures and tolerate the absence of a running report, in case another scripted run uses them. To pin this down, I would force a false check in the attack stage with an old passing RESULT.json in place, and assert the exit code, failedStage and that the old verdict is gone. A second case should throw from a nested step, a third should log an exception while a frame is drawn, and a fourth should compare the first seven fields of a passing file with today's text.

@@ -5,8 +5,9 @@
  * and save-cache fields, and change them when a button is clicked. The file also plays feedback
  * sounds and decides who may resolve a capture advance. RunAtlasPresentationQA is a scripted
  * coroutine that sets up fixed board positions and drives placement, attack, dice rendering, a
- * simulated phone layout and a human defense through the same handlers. It throws on the first
- * failed check, and when all checks pass it writes RESULT.json and quits.
+ * simulated phone layout and a human defense through the same handlers. It runs in named stages,
+ * stops at the first failed check or exception, and always writes RESULT.json and quits, with
+ * exit code 0 when every stage passed and 1 otherwise.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,46 @@
 {
     public partial class WorldGame : MonoBehaviour
     {
+        /// <summary>
+        /// One QA stage as RESULT.json lists it. It is added when the stage starts, so the last
+        /// entry of a failed run is the stage that failed. Only passed checks are counted.
+        /// </summary>
+        [Serializable]
+        private sealed class AtlasQaStageResult
+        {
+            public string name;
+            public bool passed;
+            public int checks;
+            public float seconds;
+        }
+
+        /// <summary>
+        /// The content of RESULT.json. JsonUtility writes the fields in this order, and the first
+        /// seven are the ones readers of the file already know, so new fields go after them.
+        /// </summary>
+        [Serializable]
+        private sealed class AtlasQaReport
+        {
+            public bool passed;
+            public string version;
+            public long build;
+            public bool renderer3D;
+            public bool mobileLayoutSimulatedOnWindows;
+            public bool physicalAndroidTest;
+            public bool osMouseTouchInput;
+            public string failedStage = "";
+            public string failure = "";
+            public string failureState = "";
+            public List<AtlasQaStageResult> stages = new List<AtlasQaStageResult>();
+            public List<string> screenshots = new List<string>();
+        }
+
+        // All four are used only while the QA run is active.
+        private AtlasQaReport atlasQaReport;
+        private AtlasQaStageResult atlasQaStage;
+        private string atlasQaLoggedException;
+        private string atlasQaResolvedState;
+
         /// <summary>
         /// Draws one card per player, starting at y 90 with a 92 px step, so the 82 px cards leave
         /// a 10 px gap. For example, player 2's card starts at y 274. The header and every row use
@@ -50,13 +91,14 @@
         }
 
         /// <summary>
-        /// Throws on failure, so the calling coroutine stops at the first failed check and never
-        /// reaches the RESULT.json write. Only passing checks are logged.
+        /// Throws on failure, so the running stage stops at the first failed check and the runner
+        /// reports it. A passing check is logged and counted for the running stage.
         /// </summary>
         void AtlasQaRequire(bool value, string message)
         {
             if (!value) throw new InvalidOperationException("ATLAS_PLAYER_QA_FAILED: " + message);
             Debug.Log("ATLAS_PLAYER_QA_PASS " + message);
+            if (atlasQaStage != null) atlasQaStage.checks++;
         }
 
         /// <summary>
@@ -69,18 +111,144 @@
             // Waits for end of frame so the capture includes the GUI drawn in this frame.
             yield return new WaitForEndOfFrame();
             string path = Path.Combine(directory, name + ".png");
+            // An image left by an earlier run would satisfy the existence check below.
+            File.Delete(path);
             ScreenCapture.CaptureScreenshot(path);
             // Real-time wait, unaffected by timeScale, so the screenshot file has time to be
             // written before its existence is checked.
             yield return new WaitForSecondsRealtime(0.35f);
             AtlasQaRequire(File.Exists(path), "screenshot " + name);
-        }
-
+            if (atlasQaReport != null) atlasQaReport.screenshots.Add(name);
+        }
+
+        /// <summary>
+        /// Runs the stages in order and stops at the first failure, because each stage builds on
+        /// the board the previous one left. C# forbids yielding inside a try with a catch, so the
+        /// stages are advanced by hand: MoveNext runs inside the try, the yield outside it.
+        /// </summary>
         IEnumerator RunAtlasPresentationQA(string[] args)
         {
             atlasQaNoScreens = Array.IndexOf(args, "-qaAtlasNoScreens") >= 0;
             string directory = Path.Combine(ActiveDataDirectory, "Evidence");
+            // No physical device and no OS input take part in this run. The renderer and mobile
+            // layout flags are set by the stages that prove them.
+            atlasQaReport = new AtlasQaReport
+            {
+                version = AppVersionConfig.Version,
+                build = AppVersionConfig.BuildCode,
+                physicalAndroidTest = false,
+                osMouseTouchInput = false
+            };
+            atlasQaLoggedException = null;
+            // Iterator methods run nothing until they are advanced, so the whole list can be built
+            // up front.
+            var stages = new (string name, IEnumerator steps)[]
+            {
+                ("placement", AtlasQaPlacement(directory)),
+                ("attack", AtlasQaHumanAttack(directory)),
+                ("dice", AtlasQaDiceRendering()),
+                ("battle-return", AtlasQaBattleReturn()),
+                ("phone-layout", AtlasQaPhoneLayout(directory)),
+                ("human-defense", AtlasQaHumanDefense(directory))
+            };
+            Exception failure = null;
+            Application.logMessageReceived += OnAtlasQaLog;
+            foreach (var stage in stages)
+            {
+                atlasQaStage = new AtlasQaStageResult { name = stage.name };
+                atlasQaReport.stages.Add(atlasQaStage);
+                float startedAt = Time.realtimeSinceStartup;
+                var pending = new Stack<IEnumerator>();
+                pending.Push(stage.steps);
+                while (pending.Count > 0)
+                {
+                    bool advanced = false;
+                    object step = null;
+                    try
+                    {
+                        advanced = pending.Peek().MoveNext();
+                        if (advanced) step = pending.Peek().Current;
+                    }
+                    catch (Exception exception)
+                    {
+                        failure = exception;
+                    }
+                    if (failure == null && atlasQaLoggedException != null)
+                        failure = new InvalidOperationException("ATLAS_PLAYER_QA_FAILED: logged exception: " + atlasQaLoggedException);
+                    if (failure != null) break;
+                    if (!advanced) { pending.Pop(); continue; }
+                    // Nested steps are advanced here too, so their exceptions are caught. Unity's
+                    // own custom waits also implement IEnumerator but are left to Unity.
+                    if (step is IEnumerator nested && !(step is CustomYieldInstruction)) pending.Push(nested);
+                    else yield return step;
+                }
+                atlasQaStage.seconds = Time.realtimeSinceStartup - startedAt;
+                atlasQaStage.passed = failure == null;
+                if (failure != null) break;
+            }
+            Application.logMessageReceived -= OnAtlasQaLog;
+            FinishAtlasQa(directory, failure);
+        }
+
+        /// <summary>
+        /// Unity catches and logs exceptions thrown while a screen is drawn, so the log is the only
+        /// place where the run can notice them. The first one is kept for the runner.
+        /// </summary>
+        void OnAtlasQaLog(string condition, string stackTrace, LogType type)
+        {
+            if (type == LogType.Exception && atlasQaLoggedException == null) atlasQaLoggedException = condition;
+        }
+
+        /// <summary>
+        /// Writes RESULT.json for either outcome and quits. A report that cannot be written also
+        /// counts as a failure, so the player never stays open and never exits with 0 without it.
+        /// </summary>
+        void FinishAtlasQa(string directory, Exception failure)
+        {
+            bool passed = failure == null;
+            atlasQaReport.passed = passed;
+            if (!passed)
+            {
+                Debug.LogException(failure);
+                atlasQaReport.failedStage = atlasQaStage.name;
+                atlasQaReport.failure = failure.GetType().Name + ": " + failure.Message;
+                atlasQaReport.failureState = DescribeAtlasQaState();
+            }
+            atlasQaStage = null;
+            try
+            {
+                File.WriteAllText(Path.Combine(directory, "RESULT.json"), JsonUtility.ToJson(atlasQaReport));
+            }
+            catch (Exception writeFailure)
+            {
+                Debug.LogException(writeFailure);
+                passed = false;
+            }
+            if (passed) Debug.Log("ATLAS_PLAYER_QA_OK " + directory);
+            Application.Quit(passed ? 0 : 1);
+        }
+
+        /// <summary>
+        /// One line with the screen and match values the checks depend on, for a failed report.
+        /// </summary>
+        string DescribeAtlasQaState()
+        {
+            string ui = "screen=" + screenState + " modal=" + (modal == "" ? "none" : modal) + " battleFlow=" + battleFlow
+                + " selected=" + selected + " target=" + target + " amount=" + amount;
+            if (model?.State == null) return ui + " match=none";
+            return ui + " phase=" + model.State.phase + " player=" + model.State.player
+                + " reserve=" + model.State.reserve + " winner=" + model.State.winner;
+        }
+
+        /// <summary>
+        /// Clears the old verdict, sets up the fixed board, then places troops and advances to the
+        /// attack phase.
+        /// </summary>
+        IEnumerator AtlasQaPlacement(string directory)
+        {
             Directory.CreateDirectory(directory);
+            // Removed first, so a run that dies halfway leaves no verdict instead of an old one.
+            File.Delete(Path.Combine(directory, "RESULT.json"));
             MatchConfig config = MatchConfig.CreateDefault("2v2", "Ayşe");
             config.allowSkillDice = true;
             config.teamAName = "Çanakkale Muhafızları";
@@ -112,6 +280,13 @@
             // that follows depends on.
             AtlasQaRequire(TryTriggerPlace() && model.State.reserve == 0, "remaining placement");
             AtlasQaRequire(TryTriggerAdvancePhase() && model.State.phase == Phase.Attack, "phase transition");
+        }
+
+        /// <summary>
+        /// Attacks region 22 from region 27 as the human player and rolls through the timing meter.
+        /// </summary>
+        IEnumerator AtlasQaHumanAttack(string directory)
+        {
             selected = 27; target = 22;
             // A human attack must not resolve at once. It must open the battle modal and wait at
             // the pre-roll timing stage.
@@ -122,13 +297,20 @@
             // through the normal roll handler.
             timingMeterStopped = true; timingMeterValue = 0.5f; ExecuteBattleRoll();
             AtlasQaRequire(battle != null, "attack resolves through existing rules");
-            // Serializes the state right after resolution so the dice rendering below can be
+            // Serializes the state right after resolution so the dice stage that follows can be
             // checked for side effects.
-            string stateAfterAttack = JsonUtility.ToJson(model.State);
+            atlasQaResolvedState = JsonUtility.ToJson(model.State);
             yield return new WaitForSecondsRealtime(0.2f);
             yield return AtlasQaShot(directory, "02-desktop-rolling");
             yield return new WaitForSecondsRealtime(0.8f);
             yield return AtlasQaShot(directory, "03-desktop-result");
+        }
+
+        /// <summary>
+        /// Renders a die in 3D and checks that doing so leaves the resolved battle untouched.
+        /// </summary>
+        IEnumerator AtlasQaDiceRendering()
+        {
             // The dice stage is created lazily. It is requested, ticked once, then requested
             // again, and that second result is cast to RenderTexture. A null cast or the failure
             // flag fails the check.
@@ -149,10 +331,20 @@
             // More than 100 pixels with alpha above 200 count as proof that a model was drawn
             // rather than an empty transparent target.
             AtlasQaRequire(readback.GetPixels32().Count(pixel => pixel.a > 200) > 100, "3D render target contains opaque model pixels");
+            atlasQaReport.renderer3D = true;
             Destroy(readback);
-            AtlasQaRequire(JsonUtility.ToJson(model.State) == stateAfterAttack, "dice presentation does not mutate resolved game state");
+            AtlasQaRequire(JsonUtility.ToJson(model.State) == atlasQaResolvedState, "dice presentation does not mutate resolved game state");
             // Each attack and defense die face must lie between 1 and 6.
             foreach (int face in battle.attackDice.Concat(battle.defenseDice)) AtlasQaRequire(face >= 1 && face <= 6, "authoritative die in range");
+            // Nothing to wait for here, but the runner needs an iterator.
+            yield break;
+        }
+
+        /// <summary>
+        /// Waits for the battle modal to finish and checks that play returns to the board.
+        /// </summary>
+        IEnumerator AtlasQaBattleReturn()
+        {
             // The 4 s wait lets the result presentation finish. If a conquest opened the advance
             // modal, the human must own it, and it is completed with 0 before the modal has to be
             // closed.
@@ -163,10 +355,17 @@
                 CompleteCaptureAdvance(0);
             }
             AtlasQaRequire(modal == "", "battle result returns to board after advance resolution");
-
+        }
+
+        /// <summary>
+        /// Shows the board and the cards modal in the simulated phone layout.
+        /// </summary>
+        IEnumerator AtlasQaPhoneLayout(string directory)
+        {
             // Simulates the Android layout on this machine, and the remaining shots are taken in
             // that layout.
             s_ForceAndroidLayoutForTest = true;
+            atlasQaReport.mobileLayoutSimulatedOnWindows = true;
             yield return new WaitForSecondsRealtime(0.2f);
             yield return AtlasQaShot(directory, "04-phone-board");
             // Returns to Draft and gives player 0 exactly the cards 0, 1 and 2, so the cards modal
@@ -175,6 +374,13 @@
             OpenCards();
             yield return AtlasQaShot(directory, "05-phone-cards");
             CloseModal();
+        }
+
+        /// <summary>
+        /// Lets a bot attack the human and resolves the battle through the human's defense roll.
+        /// </summary>
+        IEnumerator AtlasQaHumanDefense(string directory)
+        {
             // Starts a fresh match and reverses the roles. Player 1 attacks the human's region 22
             // from region 27 with 12 against 8.
             model.NewMatch(true, false, 0, 0);
@@ -190,13 +396,8 @@
             yield return AtlasQaShot(directory, "06-phone-human-defense");
             timingMeterStopped = true; timingMeterValue = 0.5f; ExecuteBattleRoll();
             AtlasQaRequire(battle != null, "human defense commits through production handler");
-            // Built by hand as a string. Its flags state that the 3D renderer ran, that the mobile
-            // layout was simulated, and that no physical device or OS input was used.
-            File.WriteAllText(Path.Combine(directory, "RESULT.json"), "{\"passed\":true,\"version\":\"" + AppVersionConfig.Version + "\",\"build\":" + AppVersionConfig.BuildCode.ToString() + ",\"renderer3D\":true,\"mobileLayoutSimulatedOnWindows\":true,\"physicalAndroidTest\":false,\"osMouseTouchInput\":false}");
-            Debug.Log("ATLAS_PLAYER_QA_OK " + directory);
-            // Exit code 0 marks success. Any failed check throws earlier, so this line is never
-            // reached.
-            Application.Quit(0);
+            // One more frame, so the committed result is drawn while exceptions are still watched.
+            yield return null;
         }
 
         /// <summary>
